When we join a cluster, a faulty reply can leave the join half done. One online member listed with an empty or malformed address ends the whole step, so later members are never contacted. A reply lacking its cluster state or data fails with a null reference, possibly after our stored copy of the cluster is gone.

An unusable address should cost only that member its direct connection. An incomplete reply should fail as a bad-protocol error before anything local changes. The debug log should say which members were left out, which parts were missing, or which unexpected reply type arrived.

The joining side trusts the reply it gets more than it should. Once the reply is accepted as a JoinResponse, HandleJoinResponse uses its cluster state, its cluster data and the address of every online member it contacts without asking whether any of them is usable. Two kinds of faulty reply go wrong in different ways, and both deserve a deliberate answer instead of whatever exception happens to come out.

The first is the member address. Both the recovery path and the plain join build an endpoint with IPAddress.Parse on rc.IpAddress and hand it to StartDirectConnection. Parse throws FormatException for an empty or malformed string, and a comment beside the recovery call already admits that this ends the method. The exception comes from inside the loop over the members, so everyone after the bad entry loses out as well, and so does the position resync that closes the method for SingleDisplay and Pbp setups.

Take a reply listing three online members to be contacted, a1, b2 and c3, where b2 has an empty address and the other two are fine. Today a1 gets its StartDirectConnection call, Parse throws on b2, and c3 is never tried. The caller sees a FormatException although the responder has admitted us. With the new handling a1 and c3 both get their calls, b2 is put on a list as "b2 (no address)", and the method carries on to its end.

The second is a reply that lacks a whole part. The recovery condition reads r.ClusterData.Timestamp, so a reply without data fails there with a null reference. A reply without state is worse. If the recovery condition holds, RemoveCluster runs first and SetClusterState is then called with null. Whatever SetClusterState does with that, the stored copy has already been discarded, and the local side ends up with less than it had before it asked.

So the completeness check has to come first in HandleJoinResponse, ahead of the hotkey cleanup under SyncLocks.CLUSTER and well ahead of RemoveCluster. I could test for the state just before the removal, but that would protect one path only and would still let the cleanup run for a reply we are about to refuse. One check at the top covers both paths and makes the rule easy to state: a refused reply changes nothing locally.

For the refusal I use BadProtocolException, which Relay already throws when the reply is neither a JoinResponse nor an Error. A JoinResponse with no state is the same sort of fault, a reply that does not follow the protocol, so the code around Relay needs no new case for it. An ErrorType would be wrong here, because those values carry the other side's refusals and nobody has refused us. The only constructor I can rely on is the one without arguments, so the detail goes to the debug log just before the throw.

The check goes no further than what the method cannot work without: the response object itself, the cluster state and the cluster data. I am tempted to insist on a non-empty cluster id or client id too, but an empty id does not make these lines fail by themselves, and refusing it might turn away a responder that gets through today. Each absent part is named, so a reply lacking both is logged as missing "cluster state, cluster data", not merely the first one found.

For addresses I consider the opposite policy as well, refusing the whole reply when any member has a bad one. That is consistent but far too harsh. The address describes some third machine, and one poor entry there would keep every newcomer out of an otherwise healthy cluster. The connection to the responder is what matters most for the join, and it does not depend on the other members' addresses. Skipping the one entry is the proportionate answer.

Wrapping the loop body in a catch for FormatException would also keep the loop going, but it would swallow a FormatException raised inside StartDirectConnection and blame the address for it. IPAddress.TryParse asks exactly the question I have and nothing more. It accepts the same strings as Parse, so every address that works today still yields the same endpoint on core.NetworkPort. If StartDirectConnection itself throws, that still reaches the caller as it does now; whether it should be tolerated is a separate decision.

The two paths choose their members by different conditions: the recovery loop compares against the local state, while the plain join skips clients for which HasClient is true. I leave both conditions alone and share only the last step, from address string to connection. Merging the loops would save a few more lines, but it would mix a change in selection logic into an error-handling change, and that is not worth the risk.

Left-out members are collected in a list and reported once, after either path and before the position resync. A single line with the count and the ids reads better than messages scattered between connection attempts, and placing it before the resync means a failure there does not hide it. The price is that a throw from StartDirectConnection loses the list, which I accept because that exception is then the bigger news. When nothing is skipped, nothing is logged.

I keep the address text itself out of the message. A malformed value can hold anything, and whether it is empty or merely unreadable is enough to know where to look. The member id is what lets someone find the machine, so that does go in. For the same diagnostic reason the fallback in Relay logs b.Type before throwing; at present an unexpected type yields a bare BadProtocolException that says nothing about what arrived. The exception type there stays as it is.

What callers notice is narrow. The null reference from an incomplete reply becomes BadProtocolException, and the FormatException from a bad member address no longer occurs. SKvmLogonCore creates the handler without arguments and passes it to RemoteConnectionManager, and that keeps working because neither the constructor nor the public methods change shape. It probably still has to be checked that whoever calls Relay treats BadProtocolException as a failed join, though the existing fallback already raises it. The summary at the top of the file should mention both rules, since "the other online members" is no longer the whole truth.

Tests can drive Relay with a fake IClusterOperations that records its calls. A reply with the members a1, b2 and c3 above should give exactly two StartDirectConnection calls, for a1 and c3, on both paths, and with a SingleDisplay setup SyncSingleDisplayPositions should still be called. A malformed, non-empty address should behave the same way. A reply without state, with a newer stored timestamp and a known responder, should throw BadProtocolException with no RemoveCluster call recorded, and a reply without data should throw the same with no calls at all. A fully valid reply should produce the same calls in the same order as it does now.

@@ -7,9 +7,12 @@
  * error or, in HandleJoinResponse, adopts the received state, registers the connection and opens
  * direct connections to the other online members. A non-empty resume cluster id brings stricter
  * checks on the accepting side. A cluster the joining side already holds with a newer timestamp
- * sends it down the recovery path.
+ * sends it down the recovery path. A reply that lacks its cluster state or cluster data is refused
+ * before anything local changes. A listed member whose address cannot be used gets no direct
+ * connection, but the join goes on with the others.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -269,12 +272,23 @@
             else if (b.Type == BaseClusterCommand.Types.Type.Error)
                 throw ProtoErrorMapper.ToException(b.Error);
             else
+            {
+                // The exception is raised without any detail, so the type that arrived is logged.
+                Logger.LogDebug($"Join reply refused, unexpected type: {b.Type}");
                 throw new BadProtocolException();
+            }
         }
 
         private void HandleJoinResponse(CommandJoinResponse r, IClusterOperations core, IPEndPoint localIp,
             IPEndPoint remoteIp, Stream s, Stream w)
         {
+            // This comes before every local change, so a refused response leaves the clusters held
+            // here as they were.
+            RequireCompleteResponse(r);
+
+            // Members that get no direct connection because their address cannot be used.
+            var skipped = new List<string>();
+
             // Only the hotkey cleanup runs under SyncLocks.CLUSTER; the rest calls
             // IClusterOperations without it.
             lock (SyncLocks.CLUSTER)
@@ -290,7 +304,8 @@
             if (core.GetClusterTimestamp(r.ClusterId) > r.ClusterData.Timestamp &&
                 core.IsClientInCluster(r.ClusterId, r.ClientId)) //If the request is a recovery request
             {
-                // The stored copy is discarded before the response's state is applied.
+                // The stored copy is discarded before the response's state is applied. That state
+                // is known to be present, because the response was checked on entry.
                 core.RemoveCluster(r.ClusterId);
                 core.SetClusterState(r.ClusterState);
                 // Streams are passed as (w, s) with false, mirroring the (s, w, true) used on the
@@ -317,14 +332,9 @@
                             rc.ClientId != localClientId &&
                             rc.ClientId != r.ClientId)
                         {
-                            // IPAddress.Parse throws FormatException on a malformed address, which
-                            // ends this method.
-                            var rep = new IPEndPoint(
-                                IPAddress.Parse(rc.IpAddress),
-                                core.NetworkPort);
-                            // Every member is reached on the same NetworkPort, so only the address
-                            // varies.
-                            core.StartDirectConnection(rep, rc.ClientId);
+                            // An address that cannot be used puts the member on the skipped list
+                            // and the loop goes on.
+                            ConnectToMember(core, rc.ClientId, rc.IpAddress, skipped);
                         }
                     }
                 }
@@ -349,15 +359,17 @@
                         rc.ClientId !=
                         r.ClientId && !core.HasClient(rc.ClientId))
                     {
-                        var rep = new IPEndPoint(IPAddress.Parse(rc.IpAddress),
-                            core.NetworkPort); 
-                        core.StartDirectConnection(rep, rc.ClientId);
+                        // As in the recovery path, an unusable address only skips this member.
+                        ConnectToMember(core, rc.ClientId, rc.IpAddress, skipped);
                     }
                 }
 
                 // Discovery is started only after a plain join, not after recovery.
                 core.StartDiscovery();
             }
+
+            // Reported before the resync below, so a failure there does not hide it.
+            ReportSkippedMembers(skipped);
 
             // Single-display and Pbp setups resync positions after either path.
             if (core.GetCluster().Setup == SetupType.SingleDisplay || 
@@ -366,5 +378,75 @@
                 core.SyncSingleDisplayPositions();
             }
         }
+
+        /// <summary>
+        /// Refuse a join response that lacks a part the join cannot do without
+        /// </summary>
+        /// <param name="r"></param>
+        /// <exception cref="BadProtocolException"></exception>
+        private static void RequireCompleteResponse(CommandJoinResponse r)
+        {
+            // Every absent part is collected, so one log line shows all that the responder left
+            // out.
+            var missing = new List<string>();
+            if (r == null)
+            {
+                missing.Add("response body");
+            }
+            else
+            {
+                if (r.ClusterState == null)
+                    missing.Add("cluster state");
+                if (r.ClusterData == null)
+                    missing.Add("cluster data");
+            }
+
+            if (missing.Count == 0)
+                return;
+
+            var parts = String.Join(", ", missing);
+            Logger.LogDebug($"Join response refused, missing: {parts}");
+            throw new BadProtocolException();
+        }
+
+        /// <summary>
+        /// Start the direct connection to another member listed in a join response
+        /// </summary>
+        /// <param name="core"></param>
+        /// <param name="memberId"></param>
+        /// <param name="address"></param>
+        /// <param name="skipped">receives the member when its address cannot be used</param>
+        private static void ConnectToMember(IClusterOperations core, string memberId,
+            string address, List<string> skipped)
+        {
+            // Only the address is judged here; an exception from StartDirectConnection still
+            // reaches the caller.
+            if (!IPAddress.TryParse(address, out var ip))
+            {
+                // The address text is kept out of the report, since a malformed value can hold
+                // anything.
+                var reason = String.IsNullOrEmpty(address) ? "no address" : "malformed address";
+                skipped.Add($"{memberId} ({reason})");
+                return;
+            }
+
+            // Every member is reached on the same NetworkPort, so only the address varies.
+            var rep = new IPEndPoint(ip, core.NetworkPort);
+            core.StartDirectConnection(rep, memberId);
+        }
+
+        /// <summary>
+        /// Log the members that were left without a direct connection, if there are any
+        /// </summary>
+        /// <param name="skipped"></param>
+        private static void ReportSkippedMembers(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+                return;
+
+            var members = String.Join(", ", skipped);
+            Logger.LogDebug(
+                $"Join continues without a direct connection to {skipped.Count} member(s): {members}");
+        }
     }
 }
